When a caller asks the system to bring in a range of objects, or the objects related to a list through a member, every locator goes to the persistence handler in a single call, however many there are. With long lists that makes one very large request, and the application has no say in it. We want a setting on the system that caps how many objects go into each of these fetch calls, with larger requests served in several calls in list order. It should be off by default, so that existing applications see the same calls as today.

Two fetch methods here hand a whole locator array to the persistence handler at once. EnsureRange ends with SystemPersistenceHandler.Fetch(tempLocators), and EnsureRelatedObjects converts its list and passes the result straight to FetchLinksWithObjects together with memberName. Neither looks at the length of the array. The size of a request is therefore decided entirely by the size of the list or range the caller happens to pass, and the only way to get smaller requests is for each caller to slice its own lists or ranges.

What is missing is an option on the system itself. Settings of this kind already live here: UpdateWholeObjects is a plain property over a field, hidden from the designer with BrowsableAttribute. A FetchBlockSize property over an int field fits beside it. I want one setting for both methods, because the concern is the same in both: how many locators travel in one call. A separate parameter on each method would push the decision back to every caller, and it would add overloads to methods that probably belong to a service interface.

I could put the splitting in the persistence handler instead. That handler is an abstract type, though, and probably has more than one implementation, so each would need the same logic. Cutting the array just before the call works for whichever handler is assigned. It still has to be checked whether a particular handler already divides its work internally; if so, the new setting is simply an outer cap and does no harm. I leave the other persistence calls alone, since a write or a condition query cannot be cut up without changing what it means.

The splitting goes in one small helper, SplitIntoFetchBlocks, that takes a locator array and returns an array of arrays. When the limit is zero or negative, or the input already fits, it returns a single block that is the very same array. Otherwise it computes the number of blocks as (Length - 1) / fetchBlockSize + 1 and copies each slice with Array.Copy. Subtracting one before dividing keeps an exact multiple from producing an empty block at the end.

Take 250 locators. Under the present lines Fetch receives one array of 250. With FetchBlockSize at 100 the count is 249 / 100 + 1, which is 3, and Fetch receives arrays of 100, 100 and 50, in the original order. With exactly 200 locators the count is 199 / 100 + 1, which is 2, so two full blocks go out and no third call is made. With the setting left at 0, both inputs still give one call with the same array as today.

The empty input deserves care. Today an empty array is still passed on, and a loop written naively over slices would make no call at all. Because an empty array never exceeds a positive limit, the helper returns it as one block, so the handler is still called once, with or without a limit. EcoSpaceImpl creates the system with new TBoldSystem() and knows nothing of the setting, so the int default of zero, meaning no limit, keeps it on the present behaviour.

Turning the limit on does have consequences a caller can notice. There are more calls, and if a later block throws, the earlier blocks have already been handed over, whereas now there is one call that succeeds or fails. For EnsureRelatedObjects, an object reached from owners in two different blocks may be requested twice; probably the handler copes with objects that are already loaded, but that is worth confirming. All blocks are cut before the first call, so changing the setting during a fetch affects only the next request.

Tests should use a recording persistence handler and check the block lengths and the order of locators for both methods. The useful cases are the default with a long list, 250 and 200 locators at a limit of 100, a list shorter than the limit, a negative limit, and an empty list, which must still give exactly one call. For EnsureRelatedObjects the test should also confirm that memberName reaches every call unchanged.

@@ -33,6 +33,8 @@
 
 		internal bool updateWholeObjectsEnabled;
 
+		internal int fetchBlockSize;
+
 		internal IEcoTypeSystem typeSystem;
 
 		internal IVariableFactoryService variableFactory;
@@ -271,7 +273,10 @@
 				while (tempInd3 != tempInd4);
 			}
 
-			SystemPersistenceHandler.Fetch(tempLocators);
+			foreach (Locator[] tempBlock in SplitIntoFetchBlocks(tempLocators))
+			{
+				SystemPersistenceHandler.Fetch(tempBlock);
+			}
 		}
 
 		/// <summary>
@@ -287,7 +292,29 @@
 		///   the name of the member to fastfetch.</param>
 		public void EnsureRelatedObjects(IObjectList objects, string memberName)
 		{
-			SystemPersistenceHandler.FetchLinksWithObjects(IObjectListToLocatorArray(objects), memberName);
+			foreach (Locator[] tempBlock in SplitIntoFetchBlocks(IObjectListToLocatorArray(objects)))
+			{
+				SystemPersistenceHandler.FetchLinksWithObjects(tempBlock, memberName);
+			}
+		}
+
+		/// <summary>
+		///  Divides the locators, in order, into blocks of at most FetchBlockSize.
+		/// </summary>
+		internal Locator[][] SplitIntoFetchBlocks(Locator[] source)
+		{
+			// An empty array also comes back as one block, so the persistence handler is always
+			// called at least once.
+			if (fetchBlockSize <= 0 || source.Length <= fetchBlockSize)
+				return new Locator[][] { source };
+			Locator[][] tempResult = new Locator[(source.Length - 1) / fetchBlockSize + 1][];
+			for (int i = 0; i < tempResult.Length; i++)
+			{
+				int tempStart = i * fetchBlockSize;
+				tempResult[i] = new Locator[Math.Min(fetchBlockSize, source.Length - tempStart)];
+				Array.Copy(source, tempStart, tempResult[i], 0, tempResult[i].Length);
+			}
+			return tempResult;
 		}
 
 		/// <summary>
@@ -886,6 +913,24 @@
 			}
 		}
 
+		/// <summary>
+		///  The maximum number of objects that EnsureRange and EnsureRelatedObjects pass to the
+		///  persistence handler in one call; zero or less (the default) is no limit.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int FetchBlockSize
+		{
+			get
+			{
+				return fetchBlockSize;
+			}
+
+			set
+			{
+				fetchBlockSize = value;
+			}
+		}
+
 		[BrowsableAttribute(false)]
 		public TBoldAbstractOldValueHandler OldValueHandler
 		{
